The quick search on the request lists only finds a request when one field contains the whole typed text as a single substring. Typing a project name together with a document type, such as "Villa Plan", finds nothing. Each word should be matched on its own, and every word must match some field. Text made only of spaces should count as no quick search at all.

ApplySearch runs the quick search when IsQuickSearch is set and SrchQuickSearch is not empty. It keeps a request only if one of six fields contains the whole SrchQuickSearch string: the document's Description, SerialNo, the document type's Name and Arabic_Name, and the project's Name and Arabic_Name. The typed text is therefore treated as one substring. People usually type a couple of words drawn from different columns, a project and a kind of document, and those need not sit together in one field. Trailing or doubled spaces also become part of the pattern, so "plan " does not find "Site Plan".

The fix is to split the text on whitespace and apply one Where per word. Each Where keeps the same six-field OR, so the words are combined with AND. For a request with Project.Name "Villa 12" and DocumentType.Name "Site Plan", the text "Villa Plan" matches nothing today, because no field contains "Villa Plan". Under the new lines, "Villa" matches the project name and "Plan" matches the type name, so the request is kept. A single word with no surrounding spaces behaves exactly as it does now. I choose AND over OR between words because OR would widen the result with every extra word, which is the opposite of what typing more should do. I pass a null separator array to Split so that tabs and other whitespace split the text too, not only the plain space. I build the Where calls in a foreach rather than through a predicate builder. The foreach variable is captured fresh on each pass, so every Where gets its own parameter and the query stays translatable, with no new imports.

Text with no words needs a rule. "   " passes the current IsNullOrEmpty check, so the quick branch runs with Contains("   "), the project and date filters are skipped, and almost nothing comes back. Under the new lines that text yields no terms, so the condition is false and the structured filters apply, as they do for an empty box. This is the one visible change for such input. The summary on ApplySearch still holds, because a real quick search still sets the project and date filters aside. The status-flag filtering after the block is unchanged.

ApproveDocumentAppService calls ApplySearch as well, so the approval screen gets the same word-by-word matching. That fits the stated intent that both screens filter requests the same way. I am also updating the file's header comment, which describes that sharing, so it mentions the word matching. GetAllSearch needs no change, because it only hands its user-filtered query to ApplySearch.

A test should pin several cases. "Villa Plan" must match across the two fields. "Villa Roof" must not match when neither field contains "Roof", which shows that every word is required. A single word must give the same result as before. " plan " must behave like "plan". Whitespace-only text with a project code set must filter by that project rather than running a quick search.

@@ -4,7 +4,8 @@
  * SaveRequestFiles adds inactive file rows linked to the request and can mark the upload pending
  * for the approver. It commits, then has ProjectDocumentAppService write the contents.
  * GetAllSearch lists only the actor's own requests. The static GetRequestFiles and ApplySearch are
- * shared with the approval service, so both screens list files and filter requests the same way.
+ * shared with the approval service, so both screens list files and filter requests the same way,
+ * including the word-by-word matching of the quick search.
  */
 using AutoMapper;
 using BLL.Archive._IAppServices;
@@ -153,16 +154,24 @@
         /// </summary>
         internal static IQueryable<RequestDocument> ApplySearch(IQueryable<RequestDocument> query, ArchiveCommonSearchDto search)
         {
-            // The quick search runs only when it is flagged and its text is not empty; otherwise
-            // the structured filters apply. It matches any of six fields, in both languages.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                query = query.Where(p => p.ProjectDocument.Description.Contains(search.SrchQuickSearch) ||
-                    p.ProjectDocument.SerialNo.Contains(search.SrchQuickSearch) ||
-                    p.ProjectDocument.DocumentType.Name.Contains(search.SrchQuickSearch) ||
-                    p.ProjectDocument.DocumentType.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.ProjectDocument.Project.Name.Contains(search.SrchQuickSearch) ||
-                    p.ProjectDocument.Project.Arabic_Name.Contains(search.SrchQuickSearch));
+            // The quick search runs only when it is flagged and its text holds at least one word;
+            // otherwise the structured filters apply. The text is split on any whitespace and
+            // every word must match one of six fields, in both languages, though not necessarily
+            // the same field, so "Villa Plan" finds a "Site Plan" document of project "Villa 12".
+            var quickTerms = search.IsQuickSearch && search.SrchQuickSearch != null
+                ? search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            if (quickTerms.Length > 0)
+            {
+                foreach (var term in quickTerms)
+                {
+                    query = query.Where(p => p.ProjectDocument.Description.Contains(term) ||
+                        p.ProjectDocument.SerialNo.Contains(term) ||
+                        p.ProjectDocument.DocumentType.Name.Contains(term) ||
+                        p.ProjectDocument.DocumentType.Arabic_Name.Contains(term) ||
+                        p.ProjectDocument.Project.Name.Contains(term) ||
+                        p.ProjectDocument.Project.Arabic_Name.Contains(term));
+                }
             }
             else
             {
